The zoom-out of the hidden location always lasts exactly half a second. That length is hard-coded and repeated across the scale, item, point-label and background interpolations. A designer who wants a slower, more readable shrink, or an instant switch with no animation, has to hunt down every copy of the number, and any missed copy makes the parts drift apart. The duration should be adjustable from the component in the Inspector, with today's half second as the default. A zero or negative duration should simply snap everything to its normal place.

AnimirajUmanjenjeDoNormaleElemenataSkrivenaLokacija adds the frame time to timeOfAnimationZoomIn. It clamps that value at .5f and, on the clamping frame, sets kraj. It then divides by .5f separately for the zoom value, for the four item and point coordinates of items 30 to 39, and for the two hidden background center coordinates. The same literal therefore does two jobs: it is the clamp limit and the divisor that turns elapsed time into a 0 to 1 progress fraction. The trailing comment "trajanje animacije je .5" admits this is the duration, but nothing lets anyone change it without touching seven expressions and the clamp.

I want one public float on the component that holds the duration in seconds, initialised to .5f. As a public field on a MonoBehaviour it can be tuned in the Inspector. When the component is added fresh, or an existing component has no stored value, the initializer gives today's behaviour. Level12ManagerScript only calls the method and reads its bool result, so the call site and the meaning of the returned value stay the same.

I could have just swapped the literal for the new field in every place. That would still leave seven divisions to keep in step, and a duration of zero would divide by zero. Instead I compute the progress fraction once into a local, napredak, and use it in every interpolation. The divisor then exists in one place. The scale line, the item and point loop, and the background center lines all read the same value, so they cannot disagree by construction.

The one real edge case is a duration of zero or less. I treat that as "no animation": napredak stays at 1f and kraj is set on the first call. The existing kraj block then writes the exact normal coordinates and the normal background center, as it does today on the final frame. I leave timeOfAnimationZoomIn alone in that branch. The caller probably zeroes it before each new zoom-out, as the method's comment already requires, so its value does not matter once the duration is non-positive. For a positive duration the clamp keeps its strict comparison, timeOfAnimationZoomIn > duration. Elapsed time equal to the duration therefore still waits one more call before reporting the end, exactly as with .5f.

Some examples. With the default .5f and 0.2 s elapsed, the old code gives 0.2 / .5 = 0.4, scale 2 − 0.4 = 1.6, and an item with enlarged X 300 and normal X 150 lands at 240. The new code gives the same 0.4, 1.6 and 240, because napredak is 0.2 / 0.5. With the duration set to 1 and 0.2 s elapsed, napredak is 0.2, the scale is 1.8, and the item sits at 300 + (150 − 300) · 0.2 = 270. Under the old lines that setting did not exist, and the item would already be at 240. With the duration set to 0, the first call returns true with scale 1 and every element at its normal coordinates.

Several comments become false or stale. The file header says the hidden location shrinks back "over half a second". The comment above the clamp talks about "Clamping to 0.5" and "timeOfAnimationZoomIn / .5f". The scale comment's worked example assumes half a second. The trailing remark on the scale line names .5 as the duration. I reword each to refer to the configurable duration, keep half a second as the stated default, and keep the 1.6 example tied to that default so it stays correct.

No other method in the file uses this timing. The two pan methods have their own fixed bounds and hint speeds, and I leave them as they are. The transform writes at the end of the animation method already read the interpolated fields and locals, so they pick up the new progress fraction without any change. The kraj block is untouched.

A test should pin down three cases. First, with the default duration, a series of frames gives the same zoom values and positions as before, including the frame where the result first becomes true. Second, with a longer duration, the result stays false until that duration is exceeded, and halfway through the scale is 1.5. Third, with a duration of zero or below, the very first call returns true and puts items 30 to 39, their point labels and the hidden background exactly at their normal coordinates at scale 1.

@@ -6,7 +6,8 @@
  * that delta is replaced by an automatic pan toward the hinted object. Each pan method clamps the
  * delta to fixed bounds for the background center, adds it to every tracked position, then writes
  * those positions into transforms. A separate animation shrinks the hidden location from double
- * size back to normal over half a second and reports when it has finished.
+ * size back to normal over a configurable time, half a second by default, and reports when it has
+ * finished.
  */
 using System; //zbog Math.Abs
 using UnityEngine;
@@ -14,6 +15,10 @@
 
 public partial class Level12 : MonoBehaviour
 {
+	//trajanje animacije umanjenja skrivene lokacije u sekundama, podesivo iz Inspectora
+	// A value of zero or less skips the animation and snaps straight to the normal layout.
+	public float trajanjeUmanjenjaSkriveneLokacije = .5f;
+	
 	//ANIMACIJE
     public bool AnimirajUmanjenjeDoNormaleElemenataSkrivenaLokacija()
     {
@@ -26,17 +31,27 @@
         float vrednostYPozadineSkrivenaLokacija = 0f;
 		
 		timeOfAnimationZoomIn += UnityEngine.Time.deltaTime; //Time.deltaTime sadrzi broj sekundi proteklih od prethodnog framea
-		// Clamping to 0.5 keeps the progress fraction timeOfAnimationZoomIn / .5f at most 1, so
-		// the interpolations below cannot go past the normal coordinates.
-		if (timeOfAnimationZoomIn > .5f)
-		{
-			timeOfAnimationZoomIn = .5f;
+		// Clamping to the configured duration keeps the progress fraction napredak at most 1, so
+		// the interpolations below cannot go past the normal coordinates. A duration of zero or
+		// less ends the animation on the first call with the fraction at 1.
+		float napredak = 1f;
+		if (trajanjeUmanjenjaSkriveneLokacije <= 0f)
+		{
 			kraj = true;
 		}
-		
-		// Scale falls linearly from 2 to 1. For example, after 0.2 s the fraction is 0.4 and the
-		// scale is 2 - 0.4 = 1.6.
-		vrednostZumiranjaSkrivenaLokacija = 2f - 1f * (timeOfAnimationZoomIn / .5f); //trajanje animacije je .5
+		else
+		{
+			if (timeOfAnimationZoomIn > trajanjeUmanjenjaSkriveneLokacije)
+			{
+				timeOfAnimationZoomIn = trajanjeUmanjenjaSkriveneLokacije;
+				kraj = true;
+			}
+			napredak = timeOfAnimationZoomIn / trajanjeUmanjenjaSkriveneLokacije;
+		}
+		
+		// Scale falls linearly from 2 to 1. For example, with the default duration of 0.5 s,
+		// after 0.2 s the fraction is 0.4 and the scale is 2 - 0.4 = 1.6.
+		vrednostZumiranjaSkrivenaLokacija = 2f - 1f * napredak; //trajanje animacije je trajanjeUmanjenjaSkriveneLokacije
 		if (vrednostZumiranjaSkrivenaLokacija < 1f)
 		{
 			vrednostZumiranjaSkrivenaLokacija = 1f;
@@ -48,17 +63,17 @@
 			// Each position moves from its enlarged coordinate toward its normal one by the same
 			// fraction. With enlarged X 300, normal X 150 and fraction 0.4, X becomes 300 + (150 -
 			// 300) * 0.4 = 240.
-			aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / .5f);
-			aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / .5f);
-			
-			aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / .5f);
-			aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / .5f);
+			aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * napredak;
+			aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * napredak;
+			
+			aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * napredak;
+			aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * napredak;
 		}
 		
 		// The hidden background center follows the same interpolation between its enlarged and
 		// normal center, but only into locals; the stored center fields are not changed here.
-		vrednostXPozadineSkrivenaLokacija = skrivenaPozadinaCentarXOsaUvecan + (skrivenaPozadinaCentarXOsa - skrivenaPozadinaCentarXOsaUvecan) * (timeOfAnimationZoomIn / .5f);		
-		vrednostYPozadineSkrivenaLokacija = skrivenaPozadinaCentarYOsaUvecan + (skrivenaPozadinaCentarYOsa - skrivenaPozadinaCentarYOsaUvecan) * (timeOfAnimationZoomIn / .5f);
+		vrednostXPozadineSkrivenaLokacija = skrivenaPozadinaCentarXOsaUvecan + (skrivenaPozadinaCentarXOsa - skrivenaPozadinaCentarXOsaUvecan) * napredak;
+		vrednostYPozadineSkrivenaLokacija = skrivenaPozadinaCentarYOsaUvecan + (skrivenaPozadinaCentarYOsa - skrivenaPozadinaCentarYOsaUvecan) * napredak;
 		
 		// On the final frame every position is set exactly to its normal coordinate rather than
 		// relying on the interpolation to land on it.
